The spinner always turns by a fixed 36 degrees on every timer tick, and nothing lets a user change that. Only the time between steps (RotateSpeed) and the direction can be set. The fixed step rarely matches the dot spacing: the default ring has eleven dots, about 32.7 degrees apart. Other dot counts or styles, such as a smoother spin or a step of exactly one dot, cannot be had.

Please make the angle turned per tick a bindable setting. It should default to today's 36 degrees, so existing spinners look the same. Nonsensical values should be rejected instead of producing a frozen or erratic ring.

Today the rotation lives entirely in rotateTimer_Tick. Each tick takes the RotateTransform on uxEllipse and computes (Math.Abs(renderTransform.Angle) + 36.0) % 360.0. It negates the result when direction is CounterClockwise, then forces a refresh. The interval between ticks comes from RotateSpeed, a dependency property whose callback restarts the timer with the new interval. Direction is a plain CLR property read on every tick. The step size itself is a literal in the arithmetic, so the only way to change it is to change the code.

That literal matters more than it looks. Each spinner has its own dot count through ElementCount, and the dots are spread along the ellipse by the layout path, probably evenly. With the default eleven dots they sit about 32.7 degrees apart, so a 36-degree step moves the ring slightly more than one dot per tick. Someone who wants a step of exactly one dot, 360 divided by the count, cannot get it. Neither can someone who wants a finer, smoother motion with a shorter interval. RotateSpeed only changes how often the step happens, not how far it goes.

I want a RotateStep dependency property, in degrees, next to RotateSpeed. A dependency property rather than a CLR property like Direction lets XAML bind it, for example to a value derived from ElementCount. I follow the file's usual pattern: a private field, rotateStep, is what the tick reads, and a property-changed callback keeps the field equal to the dependency property. The tick already reads the direction field this way, so reading one more field each tick fits. It also means a new step takes effect on the next tick without touching the timer.

One place where I deliberately break from the other registrations is the default. The summary above elementCountProperty says no defaults are given, so every property starts at 0, null or false. A callback then fires only when a value differs from that. For ElementCount this produces the quirk that assigning 0 first raises nothing. For a step, a metadata default of 0 would make the getter report 0 while the field still turns by 36, which is misleading. So I register RotateStep with new PropertyMetadata(36.0, callback) and initialise the field to 36. The getter and the behaviour then agree from the start, and assigning 36 correctly needs no callback. I amend that summary so it no longer claims that no defaults are given.

Validation is the other decision. I could clamp inside the callback. But the dependency property system already offers a ValidateValueCallback through the five-argument Register overload. It makes SetValue throw an ArgumentException before the stored value ever changes, so the getter can never report a value the tick would not use. I accept only values strictly greater than 0 and strictly less than 360. At 0 or 360 the modulo returns the same angle every tick, which looks like a frozen spinner. A negative step would fight the Math.Abs trick that both directions rely on, since direction is already its own setting. NaN fails both comparisons, so it is rejected too, and so are positive and negative infinity.

The arithmetic itself barely changes: 36.0 becomes this.rotateStep. The Math.Abs approach still works for any positive step below 360. The stored angle is always in the range 0 to 360, or its negation for counterclockwise. Taking the absolute value, adding the step and reducing modulo 360 keeps that invariant. Steps that do not divide 360 simply drift around the circle. That is harmless, because the ring is drawn from the transform and not from a fixed set of positions.

To show the effect with values: with the default, the clockwise angles run 0, 36, 72 up to 324, and then (324 + 36) % 360 gives 0, exactly as now. With RotateStep set to 30 they run 0, 30 up to 330 and then back to 0, twelve ticks per turn. Counterclockwise they are stored as -30, -60 and so on. With RotateStep set to 50 they run 0, 50 up to 350, and the next tick gives 400 % 360 = 40, so the sequence wanders rather than repeating. Setting RotateStep to 0 or 400 throws from SetValue and leaves the property at its previous value, with the spinner unchanged.

Several comments rest on the fixed 36 and become false or incomplete. The header comment says the ticks turn the ellipse in 36-degree steps. The rotateSpeed field comment and the RotateSpeed property summary speak of 36-degree steps. The tick's summary lists the 0, 36, ..., 324 sequence, and the comment on the absolute angle uses the -324 example. The RotateSpeed callback's example says 0.05 seconds gives ten steps per half-second turn. I reword each so it either refers to the rotation step generally or states that the number holds for the default 36-degree step.

I considered linking the step automatically to ElementCount, so it would always be 360 divided by the count. That would change how every existing spinner looks, because eleven dots would then turn by about 32.7 degrees instead of 36. The task asks to keep today's look by default. A separate property with a 36 default keeps that look, and anyone who wants one-dot steps can set or bind it.

Nothing else in the class needs to change. The timer, the state field, Start, Stop and the visibility handler only attach and detach the Tick handler. They do not care how far a tick turns. The dot rebuild in the ElementCount callback does not read the step. The RotateSpeed callback keeps its stop, set interval and start sequence. RotateStep's own callback only writes the field and does not restart the timer, because nothing about the timing has changed.

A test should pin down four things. First, a freshly built control reports RotateStep as 36, and one tick moves the transform angle from 0 to 36. Second, after RotateStep is set to 30, successive ticks give 30, 60 and so on, and the twelfth tick returns the angle to 0. Counterclockwise, the same steps give -30 and -60. Third, SetValue with 0, 360, a negative number or double.NaN throws ArgumentException, and the property keeps its previous value. Fourth, changing the step while the spinner runs takes effect on the next tick without any call to Start or Stop.

Callers that never touch the new property see no difference. The default step equals the old literal, no existing property changes name, type or default, and Direction, State, Start and Stop behave as before. The only new observable behaviour is the RotateStep property and the exception for out-of-range values assigned to it.

@@ -2,7 +2,8 @@
  * Draws a ring of fading dots and spins it as a busy indicator, scaled by the Viewbox to whatever
  * size the control is given. The constructor builds a grid in which a PathListBox places the dots
  * along a hidden ellipse and a label sits on top, then creates a DispatcherTimer whose ticks turn
- * that ellipse in 36-degree steps. Start, Stop and changes to IsVisible share the state field to
+ * that ellipse in steps of RotateStep degrees, 36 by default. Start, Stop and changes to IsVisible
+ * share the state field to
  * attach or detach the Tick handler. Dependency property callbacks push new text, brush, size,
  * count and speed into the built elements and refresh the field copies that the dot rebuild reads.
  */
@@ -77,9 +78,16 @@
         private double elementWidth = 20;
 
         /// <summary>
-        /// Seconds between 36-degree steps; 0.1 gives one full turn per second.
+        /// Seconds between steps; 0.1 with the default 36-degree step gives one full turn per
+        /// second.
         /// </summary>
         private double rotateSpeed = 0.1;
+
+        /// <summary>
+        /// Degrees turned on each tick; the RotateStep callback keeps it equal to the dependency
+        /// property, whose default is also 36.
+        /// </summary>
+        private double rotateStep = 36;
 
         /// <summary>
         /// Created by InitializeAnimation at the end of the constructor and started only by Start
@@ -150,7 +158,7 @@
         }
 
         /// <summary>
-        /// Seconds per 36-degree step; a change restarts the timer.
+        /// Seconds per rotation step; a change restarts the timer.
         /// </summary>
         public double RotateSpeed
         {
@@ -161,6 +169,22 @@
             set
             {
                 this.SetValue(rotateSpeedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Degrees turned on each tick, greater than 0 and less than 360; defaults to 36. A change
+        /// takes effect at the next tick without restarting the timer.
+        /// </summary>
+        public double RotateStep
+        {
+            get
+            {
+                return (double)this.GetValue(rotateStepProperty);
+            }
+            set
+            {
+                this.SetValue(rotateStepProperty, value);
             }
         }
 
@@ -231,13 +255,19 @@
 
 
         /// <summary>
-        /// No default values are given, so the defaults are 0, null and false, and a callback runs
-        /// only when a value differs from the current one; for example, assigning ElementCount = 0
-        /// at first raises no callback and the 11 seed dots remain.
+        /// Apart from RotateStep, no default values are given, so the defaults are 0, null and
+        /// false, and a callback runs only when a value differs from the current one; for example,
+        /// assigning ElementCount = 0 at first raises no callback and the 11 seed dots remain.
         /// </summary>
         public static readonly DependencyProperty elementCountProperty = DependencyProperty.Register("ElementCount", typeof(int), typeof(Loading), new PropertyMetadata(new PropertyChangedCallback(Loading.ElementCountPropertyChangeCallback)));
 
         public static readonly DependencyProperty rotateSpeedProperty = DependencyProperty.Register("RotateSpeed", typeof(double), typeof(Loading), new PropertyMetadata(new PropertyChangedCallback(Loading.RotateSpeedPropertyChangeCallback)));
+
+        /// <summary>
+        /// Defaults to 36 so the getter matches the rotateStep field; values outside (0, 360) make
+        /// SetValue throw an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty rotateStepProperty = DependencyProperty.Register("RotateStep", typeof(double), typeof(Loading), new PropertyMetadata(36.0, new PropertyChangedCallback(Loading.RotateStepPropertyChangeCallback)), new ValidateValueCallback(Loading.IsValidRotateStep));
 
         public static readonly DependencyProperty displayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(Loading), new PropertyMetadata(new PropertyChangedCallback(Loading.DisplayTextPropertyChangeCallback)));
 
@@ -253,15 +283,16 @@
         #region DependencyProperty Change Callback
 
         /// <summary>
-        /// Turns uxEllipse one step per tick; clockwise the angle runs 0, 36, ..., 324, then 360 %
-        /// 360 = 0. The cast relies on InitializeComponent having set a RotateTransform.
+        /// Turns uxEllipse one step per tick; with the default step of 36 the clockwise angle runs
+        /// 0, 36, ..., 324, then 360 % 360 = 0. The cast relies on InitializeComponent having set
+        /// a RotateTransform.
         /// </summary>
         private void rotateTimer_Tick(object sender, EventArgs e)
         {
             RotateTransform renderTransform = this.uxEllipse.RenderTransform as RotateTransform;
-            // Works on the absolute angle so both directions step by the same 36 degrees, for
-            // example -324 becomes 0 and then 36, stored as -36 counterclockwise.
-            renderTransform.Angle = (Math.Abs(renderTransform.Angle) + 36.0) % 360.0;
+            // Works on the absolute angle so both directions step by the same rotateStep degrees;
+            // with the default 36, -324 becomes 0 and then 36, stored as -36 counterclockwise.
+            renderTransform.Angle = (Math.Abs(renderTransform.Angle) + this.rotateStep) % 360.0;
             if (this.direction == RotateDirection.CounterClockwise)
             {
                 renderTransform.Angle = -renderTransform.Angle;
@@ -359,10 +390,29 @@
             // Restarts the timer even when the spinner is stopped, but with no Tick handler
             // attached nothing rotates.
             ld.rotateTimer.Stop();
-            // Example: RotateSpeed 0.05 gives 50 ms per step, so ten steps make a full turn in
-            // half a second.
+            // Example: RotateSpeed 0.05 gives 50 ms per step, so with the default 36-degree step
+            // ten steps make a full turn in half a second.
             ld.rotateTimer.Interval = System.TimeSpan.FromSeconds(ld.RotateSpeed);
             ld.rotateTimer.Start();
+        }
+
+        /// <summary>
+        /// Only refreshes the field; the next tick uses the new step, so the timer is left alone.
+        /// </summary>
+        private static void RotateStepPropertyChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            Loading ld = source as Loading;
+            ld.rotateStep = ld.RotateStep;
+        }
+
+        /// <summary>
+        /// A step of 0 or 360 would freeze the ring and a negative step would fight the absolute
+        /// angle in the tick; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidRotateStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && step < 360;
         }
         /// <summary>
         /// Updates the field before recolouring, so dots built later match the current dots.
